After marking, hiding, deleting or exporting photos for a profile, the list is rebuilt and nothing stays selected, so the user must find their place again before acting on the next profile. The current row should stay selected, or the neighbouring row if it is gone.

Every action handler calls a DB method and then reruns Search. Search clears profileListView.Items and refills it from the query, and a cleared ListView has no selection. So after readButton_Click the profile just marked as read is no longer selected. After deleteButton_Click, or hideButton_Click while hidden rows are not shown, the row is gone and nothing takes its place. Working down a long list one profile at a time means clicking a row, pressing a button, then scrolling back and clicking again.

The fix belongs in Search itself rather than in each handler, because all of them, plus searchButton and the visibility refresh, go through it. Before the list is cleared I note the selected id, through the existing SelectedId, and the index of the first selected row. After EndUpdate I look for an item whose Tag equals that id. The Tag already holds the profile id, so no new bookkeeping is needed. If no such item exists, because the row was deleted, hidden or filtered out, I select the item at the old index, clamped to the last row. That gives the natural "move on to the next profile" behaviour. I also set Focused and call EnsureVisible so keyboard navigation continues from there and the row is scrolled into view.

Edge cases: with no prior selection, selectedIndex is -1 and nothing is selected, as today. If the new result is empty, nothing is selected. Only the first selected row is kept, matching how SelectedId already treats a multi-selection. A search with a different location can leave a row selected by position even though it is a different profile. That is consistent with keeping the user's place, and the action buttons still act only on what is visibly selected.

For example, take rows with ids a, b and c, with b selected. Deleting b today leaves no selection. With the change, c, now at index 1, is selected. Marking b as read keeps b selected instead of clearing it. Deleting c at index 2 leaves two rows, so index 1, which is b, is selected. A test should pin these three cases down: same id kept, following row after deletion, and clamping at the end of the list.

@@ -74,6 +74,10 @@
             }
             query += " ORDER BY found DESC";
 
+            // The selection is remembered by id, and by position for when that row is gone, so an
+            // action on a profile does not lose the user's place in the list.
+            string selectedId = SelectedId();
+            int selectedIndex = profileListView.SelectedIndices.Count > 0 ? profileListView.SelectedIndices[0] : -1;
             // BeginUpdate and EndUpdate hold back redraws while the list is cleared and refilled.
             profileListView.BeginUpdate();
             profileListView.Items.Clear();
@@ -93,6 +97,25 @@
                 }
             }
             profileListView.EndUpdate();
+            if (selectedIndex >= 0 && profileListView.Items.Count > 0)
+            {
+                ListViewItem restored = null;
+                foreach (ListViewItem candidate in profileListView.Items)
+                {
+                    if ((string)candidate.Tag == selectedId)
+                    {
+                        restored = candidate;
+                        break;
+                    }
+                }
+                if (restored == null)
+                {
+                    restored = profileListView.Items[Math.Min(selectedIndex, profileListView.Items.Count - 1)];
+                }
+                restored.Selected = true;
+                restored.Focused = true;
+                restored.EnsureVisible();
+            }
         }
 
         string SelectedId()
